A simulated node-presence step is of little use for trying out a sequence. Its "Node Presence" output reads whatever the step last stored, which is false until a real run, so the branch for a node that answers can never be rehearsed without hardware.

Let the user choose, for simulation only, that the node reads as present, either at once or after a settable delay counted from the first reading, one second unless changed. Real runs, and simulated steps where nothing is chosen, must behave as today. Saved steps must still load, and untouched settings must add nothing to the saved XML.

Instantiate builds the step from the Dna2 instance, the node ID and the simulation flag, then passes the step's NodePresence method to the visitor as the bool output "Node Presence". The comment above that call says what a reader gets: whatever Execute last stored, and false before any real run. The simulation flag goes into the step, but it has no influence on which source the output reads from.

That is the gap. With Simulation set to true and a node chosen, a sequence that branches on the output only ever sees the false side unless something real has run. The waiting or retrying logic around a node that is slow to come up is just as hard to rehearse. The prototype offers only Simulation and NodeId as settings, so a user has nowhere to say what the imaginary bus should look like.

I want the choice to live on the prototype, because that is where the user edits the step and where the output is declared. The alternative is to teach the step itself about simulated results. That would widen its constructor and mix pretend answers with the code that probably talks to the device. The visitor already accepts a method as the source of the output, so handing it a different method in simulation is the smaller and clearer move.

A plain true/false setting would cover the simplest rehearsal, but not the one that is specific to a presence test: a node that is missing at first and then shows up. So the choice has three values. Unset keeps the step's own result, Present reads true from the start, and PresentAfterDelay reads false until a delay in milliseconds has passed. I call the first one Unset and not Absent because it really does pass the step's method through, and whatever the step stores is what the reader gets.

The delay needs a starting point. Counting from Instantiate is tempting, but a step may be built well before the sequence reaches it, and the delay could then be over before anybody looks. Counting from the first reading makes the first answer predictable. A Stopwatch suits this: calling Start on one that is already running does nothing, so the reading method can call it every time and needs no separate flag. It is also unaffected by changes to the system clock.

Take Simulation true, PresentAfterDelay and a delay of 1000. Today the output reads false on every reading as long as no real run has stored anything. With the new source, the first reading starts the stopwatch and finds about 0 ms, which is below 1000, so it gives false. A reading 400 ms later is false as well, and one at 1200 ms is true. From then on that instance keeps reading true, since elapsed time only grows. Instantiating again gives a fresh source and starts over.

With Present, the source gets a delay of 0, and the comparison is greater-or-equal, so even a first reading at 0 ms is true. A negative delay behaves the same way, which seems a harmless meaning for a nonsensical value, so I add no check for it. With Simulation false, the chosen mode is ignored completely and the step's method is declared exactly as it is now. A forgotten simulation choice therefore cannot leak into a real run.

Saved steps need care, because the prototype is stored as XML. Both new properties carry a DefaultValue attribute, which makes XmlSerializer leave them out while they hold that value. A step whose new settings are untouched therefore gains no elements. The attribute does not assign anything, though, so the parameterless constructor has to set the same values. XmlSerializer uses that constructor, and an older file without the elements comes back as Unset with 1000. One constant feeds both the attribute and the constructor so that the two delay values cannot drift apart.

The output keeps its name and its third argument in both branches, so anything that looks it up by "Node Presence" still finds it. The factory is created with just the Dna2 instance in the context prototype, and that construction is not affected. What a user does notice is two more entries among the step's settings, presumably displayed the same way as the existing ones with their display names. The header comment lists the saved settings and describes the output, so it has to mention the new choice too.

One limit is worth accepting knowingly: the delay starts with any reading, including one made by something other than the sequence, such as a display that polls outputs. Whether the host does that still has to be checked. Tying the start to Execute would avoid it, but it would pull the simulation into the step, which I have decided against.

Tests should use a visitor that captures the declared source. They should pin down that Present reads true at once in simulation, that a long delay reads false on the first reading, and that a short one turns true after waiting. With Simulation false and Present chosen, the captured source should still be the step's own method. A round trip should show that default settings write neither new element, that XML without them loads as Unset and 1000, and that non-default values survive.

@@ -1,14 +1,16 @@
 /*
  * Creates and restores prototypes for the node-presence step, whose saved settings are the
- * simulation flag and the node ID. The factory keeps one Dna2 instance, hands it to new prototypes
- * and attaches it again after reading XML. Instantiate builds the step and also declares its
- * presence result to the visitor as a bool output named "Node Presence".
+ * simulation flag, the node ID and the presence to simulate. The factory keeps one Dna2 instance,
+ * hands it to new prototypes and attaches it again after reading XML. Instantiate builds the step
+ * and also declares its presence result to the visitor as a bool output named "Node Presence". In
+ * simulation the user can have that output read a simulated presence instead.
  */
 using Dna2DLib;
 using StepInterfaces;
 using StepInterfaces.Attributes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -42,6 +44,43 @@
             return step;
         }
 
+        /// <summary>
+        /// What the "Node Presence" output reads while the step is simulated.
+        /// </summary>
+        public enum SimulatedPresenceMode
+        {
+            /// <summary>The output reads what the step itself stored.</summary>
+            Unset,
+            /// <summary>The node is there from the first reading on.</summary>
+            Present,
+            /// <summary>The node is missing at first and appears once the delay has passed.</summary>
+            PresentAfterDelay
+        }
+
+        /// <summary>
+        /// Takes the place of the step's presence result during simulation.
+        /// </summary>
+        private class SimulatedPresenceSource
+        {
+            private readonly Stopwatch _sinceFirstReading = new Stopwatch();
+            private readonly int _delayMs;
+
+            internal SimulatedPresenceSource(int delayMs)
+            {
+                _delayMs = delayMs;
+            }
+
+            /// <summary>
+            /// The delay runs from the first reading, not from Instantiate, because a step may be
+            /// built long before its turn. Start does nothing on a running stopwatch.
+            /// </summary>
+            internal bool NodePresence()
+            {
+                _sinceFirstReading.Start();
+                return _sinceFirstReading.ElapsedMilliseconds >= _delayMs;
+            }
+        }
+
         public class TestForNodePresenceStepPrototype : IStepPrototype
         {
             /// <summary>
@@ -57,6 +96,17 @@
 
             [DisplayName("Node Id")]
             public NodeIds NodeId { get; set; }
+
+            private const int DefaultSimulatedDelayMs = 1000;
+
+            // XmlSerializer omits both settings below while they hold their default values.
+            [DisplayName("Simulated Presence")]
+            [DefaultValue(SimulatedPresenceMode.Unset)]
+            public SimulatedPresenceMode SimulatedPresence { get; set; }
+
+            [DisplayName("Simulated Delay (ms)")]
+            [DefaultValue(DefaultSimulatedDelayMs)]
+            public int SimulatedDelayMs { get; set; }
 
             public override string ToString()
             {
@@ -74,6 +124,9 @@
             public TestForNodePresenceStepPrototype()
             {
                 NodeId = NodeIds.Undefined;
+                // Must match the DefaultValue attributes, as omitted XML elements rely on them.
+                SimulatedPresence = SimulatedPresenceMode.Unset;
+                SimulatedDelayMs = DefaultSimulatedDelayMs;
                 
             }
 
@@ -81,9 +134,18 @@
             {
                 var step = new TestForNodePresenceStep(_dna2, NodeId, Simulation);
 
-                // The NodePresence method itself is passed, not its current value, so reading this
-                // output gives whatever Execute last stored, which is false before any real run.
-                visitor.DeclareBoolOutput(step.NodePresence, "Node Presence", true);
+                if (Simulation && SimulatedPresence != SimulatedPresenceMode.Unset)
+                {
+                    var delayMs = SimulatedPresence == SimulatedPresenceMode.PresentAfterDelay ? SimulatedDelayMs : 0;
+                    var simulated = new SimulatedPresenceSource(delayMs);
+                    visitor.DeclareBoolOutput(simulated.NodePresence, "Node Presence", true);
+                }
+                else
+                {
+                    // The NodePresence method itself is passed, not its current value, so reading this
+                    // output gives whatever Execute last stored, which is false before any real run.
+                    visitor.DeclareBoolOutput(step.NodePresence, "Node Presence", true);
+                }
 
                 return step;
             }
